The "any subtype" field checks always answer for every subtype the lookup has entries for on the field's entity. A screen that only deals with a few subtypes gets an answer shaped by ones it never shows, so it can offer an editor that none of its own items can use. Callers should be able to ask CanUserEditFieldAnySubtype, CanUserViewFieldAnySubtype and GetLowestRestrictionOverSubtypes about a chosen set of subtypes. A chosen subtype without entries of its own should follow the usual fallback, and an empty choice should mean all indexed subtypes. Existing calls must keep their results.

GetLowestRestrictionOverSubtypes walks typeToSecurityIndex, picks every key whose EntityType matches the field, asks GetRestriction for that key's SubtypeID and keeps the least value. CanUserEditFieldAnySubtype and CanUserViewFieldAnySubtype are thin comparisons on top of that result. So the set of subtypes behind an "any subtype" answer is always whatever the index happens to hold for the entity, and the caller has no say in it.

That suits a screen that covers the whole entity. It is awkward for one that covers only part of it, such as a list limited to two item types. The least restriction wins, so a single unrelated subtype with a generous value decides the outcome for a view where it never appears. The caller can work around this by looping over CanUserEditField itself, but then every such screen repeats the folding that this class already does.

A concrete case shows it. Say Edit mode has ViewOnly for a field in the entity-wide entry, Hidden for subtype 5, and subtype 6 has a table that only covers another field. GetRestriction then gives ViewOnly for subtype 0, Hidden for 5 and ReadWrite for 6. Today the loop sees all three, keeps ReadWrite, and CanUserEditFieldAnySubtype returns true. A screen showing only subtypes 5 and 9 gets that same true, although neither of them is editable.

With a chosen set, the same screen passes 5 and 9. Subtype 5 gives Hidden, and 9 has no table, so it falls back to the entity-wide ViewOnly. The least of the two is ViewOnly, so the edit check returns false and the view check returns true. If the screen passes only 5, the result is Hidden and the view check returns false too. Calls without a set still give ReadWrite and true in this setup, because they still run over 0, 5 and 6.

I want this as overloads with a required third argument, not as an optional parameter on the present methods. Changing the existing signatures could break an interface that the class probably satisfies, and it would also break already compiled callers. Overloads leave every two-argument call bound to the method it uses today. Whether the new forms should also be offered through such an interface still has to be checked; the class itself is enough to start with.

Copying the loop into the new overload would be the shortest route, but then two folds have to agree on what "lowest" means. I prefer to separate the two questions that the present loop mixes: which subtypes to consider, and what the least restriction among them is. GetIndexedSubtypes answers the first by yielding the SubtypeID of each key that matches the entity. FindLowestRestriction answers the second for any sequence. The two-argument method combines them, and the overload supplies the caller's sequence in place of the indexed one.

The chosen subtypes should not be intersected with the index. A subtype without its own table is an ordinary case, and the present code already relies on GetRestriction to apply the fallback to subtype 0 and then the default. Skipping such a subtype would lose the entity-wide value that really applies to it. Subtype 9 above shows this: an intersection would drop it and leave only Hidden, so the view check would say no for a field that items of subtype 9 do show. A null element needs no special treatment either, since GetRestriction takes a null subtype and it means the entity-wide entry.

The empty set needs a decision. FindLowestRestriction returns null when it has seen nothing, which is how the present loop already tells "no types" apart from a real restriction. The two-argument method keeps turning that null into ReadWrite, as it does now for an entity with no indexed types. For the overload I do not want ReadWrite straight away, because a screen whose filter is not filled in yet would ignore every entry. It falls through to the result over all indexed subtypes instead, so an empty selection narrows nothing. The summary has to say so, since a caller could reasonably expect otherwise.

GetIndexedSubtypes is lazy, so the dictionary is being enumerated while GetRestriction reads from it. The present loop does the same, and GetRestriction is a pure lookup as far as I know, so nothing modifies the index during the walk. The order of the keys is unchanged too, and it does not affect a minimum anyway.

Tests should pin the setup above: edit true without a set, edit false and view true for 5 and 9, view false for 5 alone. A further case should check that an empty set matches the two-argument result. The current assertions on the two-argument checks, where entity-wide ViewOnly and a Hidden subtype 5 give viewable but not editable, should pass untouched and guard the split.

@@ -61,6 +61,18 @@
             return existingUserFieldSecurity;
         }
 
+        /// <summary> Iterates the subtypes that have a field table for the entity of the given field </summary>
+        private IEnumerable<Constants.RecordID> GetIndexedSubtypes(DALRINORCompositeFieldIdentifier fieldIdentifier)
+        {
+            foreach (var typeIdentifier in this.typeToSecurityIndex.Keys)
+            {
+                if (typeIdentifier.EntityType == fieldIdentifier.EntityType)
+                {
+                    yield return typeIdentifier.SubtypeID;
+                }
+            }
+        }
+
         /// <summary> Gets the field security associated with the specified entity field for the user </summary>
         /// <param name="fieldIdentifier">Composite field identifier</param>
         /// <param name="subType">Subtype to use if the entity has multiple types</param>
@@ -110,29 +122,36 @@
         /// This is used to check if a user can edit/view a given field on the UI layer. </summary>
         public DALRINORFieldSecurityRestriction GetLowestRestrictionOverSubtypes(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier)
         {
-            // Stays null until a type of this entity is seen, so that case can be told apart from
+            // An entity with no indexed types is treated as fully editable.
+            return FindLowestRestriction(securityMode, fieldIdentifier, GetIndexedSubtypes(fieldIdentifier)) ?? DALRINORFieldSecurityRestriction.ReadWrite;
+        }
+
+        /// <summary> Finds the lowest restriction over the given subtypes only.
+        /// An empty selection narrows nothing and gives the result over all indexed subtypes. </summary>
+        public DALRINORFieldSecurityRestriction GetLowestRestrictionOverSubtypes(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier, IEnumerable<Constants.RecordID> subTypes)
+        {
+            return FindLowestRestriction(securityMode, fieldIdentifier, subTypes) ?? GetLowestRestrictionOverSubtypes(securityMode, fieldIdentifier);
+        }
+
+        private DALRINORFieldSecurityRestriction? FindLowestRestriction(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier, IEnumerable<Constants.RecordID> subTypes)
+        {
+            // Stays null until a subtype is seen, so that case can be told apart from
             // a real restriction.
             DALRINORFieldSecurityRestriction? retVal = null;
 
-            foreach (var typeSecurityMap in this.typeToSecurityIndex)
+            foreach (var subType in subTypes)
             {
-                var typeIdentifier = typeSecurityMap.Key;
-                if (typeIdentifier.EntityType == fieldIdentifier.EntityType)
+                // The subtype lookup applies the usual fallback to subtype 0 and the default,
+                // so each subtype yields a value.
+                var restriction = GetRestriction(securityMode, fieldIdentifier, subType);
+                // Smaller enum values count as "lower"; the least of them is kept.
+                if (retVal == null || restriction < retVal)
                 {
-                    // The subtype lookup applies the usual fallback to subtype 0 and the default,
-                    // so each indexed subtype yields a value.
-                    var restriction = GetRestriction(securityMode, fieldIdentifier, typeIdentifier.SubtypeID);
-                    // Smaller enum values count as "lower"; the least of them across all subtypes
-                    // is kept.
-                    if (retVal == null || restriction < retVal)
-                    {
-                        retVal = restriction;
-                    }
+                    retVal = restriction;
                 }
             }
 
-            // An entity with no indexed types is treated as fully editable.
-            return retVal ?? DALRINORFieldSecurityRestriction.ReadWrite;
+            return retVal;
         }
 
         public bool CanUserEditFieldAnySubtype(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier)
@@ -141,10 +160,22 @@
             return GetLowestRestrictionOverSubtypes(securityMode, fieldIdentifier) == DALRINORFieldSecurityRestriction.ReadWrite;
         }
 
+        /// <summary>Returns whether the user can edit the field in any of the given subtypes; an empty selection means all indexed ones.</summary>
+        public bool CanUserEditFieldAnySubtype(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier, IEnumerable<Constants.RecordID> subTypes)
+        {
+            return GetLowestRestrictionOverSubtypes(securityMode, fieldIdentifier, subTypes) == DALRINORFieldSecurityRestriction.ReadWrite;
+        }
+
         public bool CanUserViewFieldAnySubtype(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier)
         {
             // Viewable when the least value over subtypes is ViewOnly or below in enum order.
             return GetLowestRestrictionOverSubtypes(securityMode, fieldIdentifier) <= DALRINORFieldSecurityRestriction.ViewOnly;
+        }
+
+        /// <summary>Returns whether the user can view the field in any of the given subtypes; an empty selection means all indexed ones.</summary>
+        public bool CanUserViewFieldAnySubtype(DALRINORFieldSecurityMode securityMode, DALRINORCompositeFieldIdentifier fieldIdentifier, IEnumerable<Constants.RecordID> subTypes)
+        {
+            return GetLowestRestrictionOverSubtypes(securityMode, fieldIdentifier, subTypes) <= DALRINORFieldSecurityRestriction.ViewOnly;
         }
 
         /// <summary>Returns whether in the specified mode the user can view the field.</summary>
